The scene's text screen tells only the board: cell colours, visible markers, the timer and the game-over state. It says nothing about where the main camera looks or what the colour and marker wheels show, which parts are lit, whether the carret shows, or whether the pointer hovers over a wheel. To see that, a check has to dig into each wheel's parts by hand. I want the screen to be able to describe the cameras and both wheels on request. The text it gives today must stay exactly as it is unless that extra description is asked for.

Today Screen() builds its text in fixed layers. First comes a nine-by-nine grid of cell colours, then one "markers" line per cell that shows any marker, then a "timer" line when GUI.drawnText is set, and finally "game over" when the gameOver object is active. Everything in it is read from the board, the GUI and the gameOver object. The two CGUIWheel objects and the cameras, which the constructor builds just as carefully, never appear in it.

That is a real gap, because the wheels are half of the game's interaction. NewWheel's own comment says a wheel sits behind the board, out of the main camera's view, until a cell is chosen. Part 0 clears and parts 1 to 9 take the colours. The program also knows that the main camera's x position moves between 0 and 1 during play, and that whether a wheel part's renderer is enabled, or whether a wheel reports isHovering, matters to how the game behaves. None of that can be read from the screen text today. Anyone driving the scene through the text front end sees the board change, but not the wheel they are choosing from.

The text is also what the program prints after each command, and its exact form is probably compared in places. So the wheel and camera description must be opt-in. The plain call Screen() has to keep returning the same characters. I give Screen an optional parameter, wheels, defaulting to false. Existing calls compile unchanged and take the false path. That path runs exactly the lines it runs today. A separate method such as WheelScreen() would also work, but then a caller who wants the whole picture has to call two things and join them. A single method with a switch keeps one place that defines the text. It also guarantees a useful property: the text for Screen(true) always starts with the text for Screen(), with the extra lines after the game-over line.

The extra lines are as follows. One line describes the cameras: "cameras main X gui Y", with each camera's x position. Then comes one line per wheel, colour wheel first and marker wheel second: the label, " at " and the wheel object's x position, a colon, and the numbers of the parts whose renderer is enabled. If no part shows, the numbers become " none". After that, " carret" is added if the carret's renderer is enabled and " hovering" if the wheel's isHovering is true.

Part numbers are printed as their index in parts, from 0 to 9, not shifted by one. Markers are shifted by one in the existing text because they stand for the values 1 to 9. A wheel's part 0 is the clearing part, so printing it as 0 keeps it apart from the colour parts 1 to 9. It also matches the indices a check would use, such as parts[1].

I print the wheel's x position as well as its parts because the comment on NewWheel says the wheel is hidden by being placed out of the main camera's view, at x 12. It is not hidden only by switching renderers off. The part renderers may well be enabled the whole time the wheel sits out of view; I have not checked what a fresh renderer's enabled flag is. In that case the list of lit parts alone would not tell a reader whether the wheel is on screen, but the position next to it does. For the same reason every wheel gets a line whether or not anything on it shows. Skipping "hidden" wheels would mean guessing what hidden means.

The GUI camera is currently a local variable in the constructor, passed into NewWheel and then lost to the scene. I keep it as a public field, guiCamera, next to mainCamera, so the cameras line can report it and callers can reach it like the main camera. The constructor assigns the field instead of declaring a local. NewWheel keeps its guiCamera parameter and still receives the same camera, so each wheel's cShapeGUIcamera is unchanged. Inside NewWheel the parameter simply shadows the field, which is legal and harmless there. The new field is added, not renamed, so nothing that reads mainCamera or the other fields changes.

Positions are floats. Concatenating a float straight into a string would follow the current culture and could print a comma as the decimal mark, and it would also print long tails for values reached by interpolation. A small helper, Number, formats a value with "0.##" and the invariant culture. So 12 prints as "12", 0.5 as "0.5", and a value like 0.333333 as "0.33". The file already writes System.Text.StringBuilder fully qualified instead of adding a using, so I write System.Globalization.CultureInfo.InvariantCulture the same way.

The wheel line is built in its own helper, WheelLine, taking a label and a wheel. That keeps Screen's body to a short conditional block and avoids writing the loop twice for the two wheels. It reads the renderers with GetComponent<Renderer>().enabled, the same way Screen already reads the markers. It reads the wheel's position through its gameObject's transform, as the constructor sets it there. Both helpers are static because they touch only their arguments.

Take two examples. For a freshly built scene, Screen() and Screen(false) both return the grid, any marker, timer and game-over lines, and nothing more, exactly as now. Screen(true) on that fresh scene adds "cameras main 0 gui 0", since both cameras are placed at x 0 by NewCamera. It then adds "color wheel at 12:" followed by whichever part numbers have enabled renderers, and a "marker wheel at 12:" line in the same form. Now suppose a cell has been chosen, the colour wheel has been moved to x 1, parts 0 to 9 show, and the pointer rests on it with the carret hidden. The colour wheel line then reads "color wheel at 1: 0 1 2 3 4 5 6 7 8 9 hovering". If the marker wheel shows nothing and sits at 12 with its carret hidden and no hover, its line reads "marker wheel at 12: none".

Several comments need mending. The class summary gains a sentence saying that the screen can also tell the cameras and wheels. The Screen summary describes the wheels parameter and the order and form of the added lines, including "none", "carret" and "hovering". The helper gets its own summary. The comment on Run, the constructor's other lines and NewWheel's comment stay true as written.

A test should pin down three things. Screen() and Screen(false) are character for character the same as today. Screen(true) begins with Screen() and ends with exactly three lines in the order cameras, colour wheel, marker wheel. After selecting a cell, the part numbers on the colour wheel line and its " hovering" flag match the renderers and isHovering that the existing checks already assert directly.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// The game's scene: its settings, two cameras, the board, the game manager and the two wheels.
-/// Its GameConfig fields may be set before the first frame runs.
+/// Its GameConfig fields may be set before the first frame runs. Its screen can also tell where
+/// the cameras look and what each wheel shows.
 /// </summary>
 public class Scene
 {
     public GameConfig config;
     public Camera mainCamera;
+    public Camera guiCamera;
     public CSudoku sudoku;
     public GameManager manager;
     public CGUIWheel colorWheel;
@@ -23,7 +25,7 @@
             new Color(1, 1, 0), new Color(0, 1, 1), new Color(1, 0, 1),
             new Color(1, 0.5f, 0), new Color(0.5f, 0, 1), new Color(0.5f, 0.5f, 1) };
         mainCamera = NewCamera("Main Camera");
-        Camera guiCamera = NewCamera("GUI Camera");
+        guiCamera = NewCamera("GUI Camera");
 
         GameObject marker = new GameObject("Marker");
         marker.active = false;
@@ -101,8 +103,12 @@
     /// <summary>
     /// The screen: each cell's colour as its number in colorList, '.' for white and '#' for any
     /// other shade; then the markers that show, the drawn time and the game-over state.
+    /// With wheels set, three lines follow: the x positions of the main and GUI cameras, then
+    /// for the colour wheel and the marker wheel in turn its x position, the numbers of the parts
+    /// that show ("none" if no part shows), "carret" if its carret shows and "hovering" if the
+    /// pointer hovers over it. Without wheels the screen is the board part alone.
     /// </summary>
-    public string Screen()
+    public string Screen(bool wheels = false)
     {
         System.Text.StringBuilder text = new System.Text.StringBuilder();
         CCell[] cells = sudoku.Cells;
@@ -127,6 +133,41 @@
             text.Append("timer " + GUI.drawnText + "\n");
         if (gameOver.active)
             text.Append("game over\n");
+        if (wheels)
+        {
+            text.Append("cameras main " + Number(mainCamera.transform.position.x)
+                + " gui " + Number(guiCamera.transform.position.x) + "\n");
+            text.Append(WheelLine("color wheel", colorWheel));
+            text.Append(WheelLine("marker wheel", markerWheel));
+        }
         return text.ToString();
     }
+
+    /// <summary>
+    /// One line for a wheel: its label, its x position and the parts that show by their number,
+    /// part 0 being the clearing part; "none" if no part shows; then "carret" if its carret shows
+    /// and "hovering" if the pointer hovers over it.
+    /// </summary>
+    static string WheelLine(string label, CGUIWheel wheel)
+    {
+        string shown = "";
+        for (int p = 0; p < wheel.parts.Length; p++)
+            if (wheel.parts[p].GetComponent<Renderer>().enabled)
+                shown += " " + p;
+        string line = label + " at " + Number(wheel.gameObject.transform.position.x) + ":"
+            + (shown == "" ? " none" : shown);
+        if (wheel.carret.GetComponent<Renderer>().enabled)
+            line += " carret";
+        if (wheel.isHovering)
+            line += " hovering";
+        return line + "\n";
+    }
+
+    /// <summary>
+    /// A position as the screen prints it: at most two decimals, with a point whatever the culture.
+    /// </summary>
+    static string Number(float value)
+    {
+        return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
